Nothing tells other controllers when the player undoes a move, although pause, loss, start and prepare all have events. Undo controls have to poll whether another undo is possible. Raise an event once an undo finishes, saying whether a further undo is still allowed.

UndoPlayerMove first checks CanUndoPlayerMove, which returns false when the segment stack holds two or fewer segments. It then plays the undo clip and calls UndoPlayerMovement or Undo on the progression controller, the spawner, the decorator and the camera mover. Then it returns with nothing announced. The class already has UnityActions for pause, unpause, loss, start and prepare, so other controllers can react to each phase. Undo is a player action that has no event. The undo button calls CanUndoPlayerMove, so it probably has to poll every frame, or re-check at the right moment, to know when to grey itself out.

I want a public UnityAction<bool> next to the other actions, raised at the very end of UndoPlayerMove. Its argument is the result of CanUndoPlayerMove, evaluated after all systems have undone. A plain UnityAction would only tell listeners that something happened, and each one would call back to ask whether undo is still possible. Passing the answer saves that round trip and keeps the rule in one place. I raise it after the camera mover's undo so listeners see a fully consistent state. I use the same null-check-then-invoke style as the other actions in the file.

The existing early return means a refused undo raises nothing. The event also cannot fire when the sound did not play. That matches the comment above those calls, which I extend to mention the notification. Nothing changes for existing callers: UndoButton's CanUndoPlayerMove check and the other subscriptions keep working, and the new field is only an addition. A test should pin down that a refused undo raises nothing. It should also check that the argument reflects the stack after the undo, not before it.

For example, with four segments on the stack, CanUndoPlayerMove is true and the undo proceeds. The spawner's Undo probably pops one segment, leaving three, so listeners receive true. Today nothing is reported. With three segments the undo also proceeds and probably leaves two, so listeners receive false and the button can disable itself at once. With two segments the call returns early and, as now, nothing happens.

@@ -26,6 +26,12 @@
         public UnityAction<Transform> OnOpenStartingWindow;
 
         /// <summary>
+        /// Raised after a move has been undone in every system. The argument tells whether another
+        /// undo is still possible, so undo controls can refresh without polling.
+        /// </summary>
+        public UnityAction<bool> PlayerMoveUndone;
+
+        /// <summary>
         /// Cached in Awake, and every later method assumes they are set.
         /// </summary>
         SegmentSpawner segmentSpawner;
@@ -204,7 +210,7 @@
         public void UndoPlayerMove()
         {
             // Each following call undoes the same move in its own system, and the sound plays only
-            // when an undo actually happens.
+            // when an undo actually happens. Listeners are told only after every system has undone.
             if (!CanUndoPlayerMove()) { return; }
 
             soundController.PlayUndoClip();
@@ -212,6 +218,8 @@
             segmentSpawner.Undo();
             Singleton<SegmentDecorator>.GetInstance().UndoPlayerMovement();
             Singleton<CameraMover>.GetInstance().UndoPlayerMovement();
+
+            if (PlayerMoveUndone != null) { PlayerMoveUndone(CanUndoPlayerMove()); }
         }
         
         /// <summary>
